The calculation results blocks hold only raw totals: volumes, areas and counts on each side of a surface, and the sum, sum of squares and count of each layer's values. Any code that needs a net volume, an average thickness, a mean, a spread, or how much of the work falls between the two tolerance surfaces has to work it out itself, with its own handling of empty layers. The blocks should offer these figures directly. Where there is nothing to average, the answer should be not-a-number, never a misleading zero. The native memory layout and the existing fields must stay as they are.

The result structs are pure overlays on native memory. NativeLayerResults carries a volume, an area and a count above a surface and the same three below it, and NativeLayerStatistics carries Sigma, Sigma2, Count and Area. These are accumulator values: convenient for whoever fills them, but seldom what a reader of the results wants. None of the three result blocks has a member that turns its totals into a figure.

So each consumer has to know the formulas. A mean from Sigma and Count is easy; a spread from Sigma2 is easier to get wrong, because the mean square has to be reduced by the squared mean and rounding can push that difference slightly below zero. The managed wrappers probably do some of this arithmetic already. I still have to check which convention they use before anyone moves them over, and this work leaves them alone.

I want the arithmetic to sit beside the fields it depends on, as get-only properties without backing storage. A separate static helper would work too, but it would have to take the structs by pointer or by copy, and the meaning of Sigma2 would then be explained in one place and used in another. The program reads such blocks through pointers, as with the NativeCadSettings pointer held by the CAD layer settings, and a property reads just as naturally through a pointer as a field does.

The constraint that matters most is layout. These structs use explicit offsets and a fixed Size, 0x30 for the layer results, 0x20 for the statistics and 0x1d8 for the results block. An auto-property would bring a hidden field, which explicit layout does not accept without an offset. Computed properties contribute no field at all, so sizes and offsets stay put, and I say so in the type comments so that the next person does not add storage by accident.

For one surface I provide the net volume, the total area, the total count, and the average thickness on each side. Take 120 above over an area of 60, and 45 below over an area of 30. Today the block yields only those four numbers. With the properties it also gives a net volume of 75, a total area of 90, a thickness of 2 above and a thickness of 1.5 below. The sign of the net volume follows from above minus below, and the comment states that.

For the statistics, take the three values 8, 10 and 12. The block then holds a Sigma of 30, a Sigma2 of 308 and a Count of 3, and at present that is all a reader gets. The new members give a mean of 10, a variance of about 2.667 and a standard deviation of about 1.633. The root mean square comes out near 10.13; it is mainly interesting for the Difference statistics, where a constant offset between the layers should show up and not be subtracted away.

The variance divides by Count, not by Count minus one. The block describes all the values of a layer, so I treat them as the whole population, and this also gives a single value a spread of zero instead of an undefined one. It is a choice and not a law, so the comment names the divisor. Anyone comparing with a figure that uses the other divisor will see a small difference at low counts.

Rounding needs one guard. When all values are nearly equal, the mean square and the squared mean are almost the same number, and their difference can come out as a tiny negative value. Taking the square root of that would report not-a-number for a perfectly flat layer. Holding the variance at zero or above prevents this. It does not restore digits lost to cancellation when the values are large and the spread is tiny; only a different accumulation could do that, and the block arrives with its sums already formed.

Empty input is the other edge. With a Count of zero the mean has no value, and zero would be a believable height or depth, so I return not-a-number. The thicknesses do the same when the area on their side is zero. I test the count and the areas explicitly instead of relying on floating-point division, because a nonzero numerator over zero would give infinity, which is a different and confusing answer for the same situation.

The results block adds the tolerance band. Whatever lies above the lower surface but not above the upper one lies between them, so subtracting the two above figures gives the volume, area and count inside the band. If the area above the lower surface is 80 and the area above the upper one is 30, then 50 is within tolerance. With another 20 below the lower surface, the compared area is 100 and the share is 0.5.

UsedArea and TotalSamples look like tempting denominators for that share, but I do not use them. Their comment says only that they are the used area and the sample count, and whether either matches exactly what was compared with the lower surface is not certain. Adding the two sides of the lower surface keeps numerator and denominator on the same basis. If that total is zero, the share is not-a-number as well.

The band subtraction assumes that the lower surface really lies under the upper one. If the two are swapped, the volume turns negative. I leave that sign visible and do not clamp it, since a silent zero would read as a genuine result, and I note the condition in the comment. This differs from the variance, where a negative value can only be rounding noise.

A test should first pin the three struct sizes and the offsets of a few fields, since a layout slip would corrupt every reading. It should then cover the worked numbers above, an empty statistics block, a surface with nothing on one side, a run of identical values whose spread must be zero or negligibly small and never not-a-number, and a band with swapped surfaces. Existing field reads need no adjustment, because every field keeps its name, type and position. The only new dependency is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -67,7 +68,10 @@
     [FieldOffset(8)] internal double Height;
 }
 
-/// <summary>Cut and fill against one surface: volume, area and count above (0, 8, 16) and below (24, 32, 40).</summary>
+/// <summary>
+/// Cut and fill against one surface: volume, area and count above (0, 8, 16) and below (24, 32, 40).
+/// The properties are worked out from these fields and take no room in the native block.
+/// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 0x30)]
 public struct NativeLayerResults
@@ -78,9 +82,27 @@
     [FieldOffset(24)] internal double VolumeBelow;
     [FieldOffset(32)] internal double AreaBelow;
     [FieldOffset(40)] internal int CountBelow;
+
+    /// <summary>Volume above less volume below; negative when more is missing than is left over.</summary>
+    internal double NetVolume => VolumeAbove - VolumeBelow;
+
+    /// <summary>Area on both sides of the surface together.</summary>
+    internal double TotalArea => AreaAbove + AreaBelow;
+
+    /// <summary>Count on both sides of the surface together.</summary>
+    internal int TotalCount => CountAbove + CountBelow;
+
+    /// <summary>Average thickness above the surface; NaN when there is no area above it.</summary>
+    internal double MeanThicknessAbove => AreaAbove > 0.0 ? VolumeAbove / AreaAbove : double.NaN;
+
+    /// <summary>Average thickness below the surface; NaN when there is no area below it.</summary>
+    internal double MeanThicknessBelow => AreaBelow > 0.0 ? VolumeBelow / AreaBelow : double.NaN;
 }
 
-/// <summary>Sum (Sigma), sum of squares (Sigma2), count and area of a layer's values.</summary>
+/// <summary>
+/// Sum (Sigma), sum of squares (Sigma2), count and area of a layer's values. The properties are
+/// worked out from these fields, take no room in the native block and are NaN for an empty layer.
+/// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 0x20)]
 public struct NativeLayerStatistics
@@ -89,12 +111,38 @@
     [FieldOffset(8)] internal double Sigma2;
     [FieldOffset(16)] internal int Count;
     [FieldOffset(24)] internal double Area;
+
+    /// <summary>Average of the values.</summary>
+    internal double Mean => Count > 0 ? Sigma / Count : double.NaN;
+
+    /// <summary>Variance of the values, taken as the whole population (divided by Count).</summary>
+    internal double Variance
+    {
+        get
+        {
+            if (Count <= 0)
+            {
+                return double.NaN;
+            }
+
+            // Rounding can leave the difference just below zero when the values are nearly equal.
+            double mean = Sigma / Count;
+            return Math.Max(0.0, Sigma2 / Count - mean * mean);
+        }
+    }
+
+    /// <summary>Standard deviation of the values, from Variance.</summary>
+    internal double StandardDeviation => Math.Sqrt(Variance);
+
+    /// <summary>Root mean square of the values; unlike the deviation it keeps a constant offset.</summary>
+    internal double RootMeanSquare => Count > 0 ? Math.Sqrt(Sigma2 / Count) : double.NaN;
 }
 
 /// <summary>
 /// The results block: a copy of the settings at +8 (which VolumeCalculationResults.Settings
 /// wraps), the three surfaces' cut and fill, the three statistics, the used area at +0x1c8 and
-/// the sample count at +0x1d0.
+/// the sample count at +0x1d0. The WithinTolerance properties are worked out from the two
+/// tolerance surfaces, the lower of which must lie under the upper; they take no room in the block.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Explicit, Size = 0x1d8)]
@@ -109,6 +157,25 @@
     [FieldOffset(0x108)] internal NativeLayerStatistics Difference;
     [FieldOffset(0x1c8)] internal double UsedArea;
     [FieldOffset(0x1d0)] internal int TotalSamples;
+
+    /// <summary>Volume between the tolerance surfaces: above the lower one but not above the upper one.</summary>
+    internal double VolumeWithinTolerance => LowerTolerance.VolumeAbove - UpperTolerance.VolumeAbove;
+
+    /// <summary>Area that lies above the lower tolerance surface but not above the upper one.</summary>
+    internal double AreaWithinTolerance => LowerTolerance.AreaAbove - UpperTolerance.AreaAbove;
+
+    /// <summary>Count that lies above the lower tolerance surface but not above the upper one.</summary>
+    internal int CountWithinTolerance => LowerTolerance.CountAbove - UpperTolerance.CountAbove;
+
+    /// <summary>Share (0 to 1) of the compared area that is within tolerance; NaN when there is none.</summary>
+    internal double ShareWithinTolerance
+    {
+        get
+        {
+            double compared = LowerTolerance.TotalArea;
+            return compared > 0.0 ? AreaWithinTolerance / compared : double.NaN;
+        }
+    }
 }
 
 /// <summary>The native grid attribute that GridAttribute is cast to; the numbers stay aligned.</summary>
